Fetching the complete list of supplier product variables without grid options returns the records but reports a Total of 0, so the result contradicts itself. Total should match the number of records returned in that case, while paged requests keep reporting the overall count.

GetList builds its result from lista and rows, but rows only receives a value inside the branch guarded by gridOptions != null, where it is read from the Rows column. With null options every record still reaches lista through lista.Add(data), yet rows is never assigned in the loop, and the comment there admits that unpaged lists keep Total at 0. The GridResult then carries a filled Data next to a Total claiming there is nothing, which misleads anyone who trusts Total to decide whether there is something to show.

For an unpaged call the records read are the whole list, so lista.Count is the right total, and I set rows from it once reading is over, only when gridOptions is null. Reading Rows in both cases is the tempting alternative, but the unpaged procedure probably does not return that column, and GetOrdinal throws when a name is missing. Using lista.Count for every call would be wrong too, because a page holds only part of the records.

Take 250 stored records. With null options, Data has 250 items and Total is 0 at present; afterwards Total is 250. With a page of 10 rows that each report 250, Total is 250 before and after, since the new condition skips paged calls. An unpaged call that finds nothing still gives Total 0, because the count of an empty list is 0. A paged call that returns no rows is untouched as well: there is no row to read Rows from, and the count of an empty page would say nothing about the overall number.

The remark about unpaged lists staying at 0 becomes false, so it has to change along with the behaviour. Existing tests already call GetList both with null and with a PageSize of 1, which makes them a good home for the checks: the unpaged Total should equal the number of items in Data, and the paged Total should still be the figure from Rows, not the size of the page.

@@ -193,7 +193,8 @@
                             {
                                 // Each paged row repeats Rows, and the last one read becomes
                                 // Total. For example, if a page of 10 rows each reports 250, Total
-                                // is 250. Unpaged lists keep Total at 0.
+                                // is 250. Unpaged lists do not read Rows here, and their Total
+                                // is set once all rows have been read.
                                 rows = reader.GetSqlInt32(reader.GetOrdinal("Rows")).Value;
                             }
                             lista.Add(data);
@@ -203,6 +204,14 @@
                 }
 
             }
+
+            if (gridOptions == null)
+            {
+                // Without paging the rows read are the whole list, so their count is the total.
+                // For example, 250 rows read give Total 250, and an empty result gives Total 0.
+                rows = lista.Count;
+            }
+
             return new GridResult<T> { Data = lista, Total = rows };
         }
 
